The bulletin form repeats values that its two send paths and its operation log are meant to share. The time pattern is typed out separately for the start and the end. The GM server's link is a bare 0 in two sends, easily confused with the front-page bulletin type, which is also 0. The log record is filled through a run of separate assignments.

Please have each shared value stated once, under a name that says what it is, and make the log record read as one unit. Requests, log entries and their order must stay exactly as they are.

The click handler turns both pickers into text with the pattern yyyy-MM-dd HH:mm:ss, and it spells that pattern out once for start and once for end. The comment above says that both send paths get the same format, but nothing in the code ties the two literals together. If someone adjusts one and misses the other, a bulletin would go out with a start in one shape and an end in another. The compiler would accept that happily, since both are just strings.

The second repetition is the link number. The front-page branch passes a bare 0 as the first argument of SendMsg, and BulletinSent passes the same bare 0 when it sends the operation record. In the front-page call the same statement also carries FRONT_PAGE_TYPE, which is 0 as well but means something unrelated. The bulletin type already has a name and the link does not, so a reader has to rely on the comments to tell the two zeros apart.

I want two more constants beside FRONT_PAGE_TYPE: GM_LINK for the link and TIME_FORMAT for the pattern. I make GM_LINK a short because a session id goes into the same argument position, and those are short in the BulletinSent callers' signatures. A short also widens to int without a cast, so the call should compile whichever of the two SendMsg takes. It must stay separate from FRONT_PAGE_TYPE: folding two equal numbers into one name would repeat the present confusion in a worse form.

I considered a small helper method that formats a picker, but with the pattern named, each line is a single ToString call and a helper would only add a hop. I also considered choosing the link and the message first and then having one SendMsg call for both branches. The two requests take different arguments, though: the front-page one carries the GM name and the type, the in-game one does not. I would also need to be sure that both builders return the same type, which still has to be checked. Two plain branches are clearer than that.

In BulletinSent the record is created empty and then filled by six assignments that each repeat the variable name. An object initializer says the same thing as one unit and keeps the fields in the same order. The comments about int.Parse and about the fixed time can stay next to the fields they describe. If GMLvl is not a number, int.Parse still throws before anything is sent and before the text box is cleared, just as it does today. OperaterParam is still read from tbContent before the clearing line runs.

The time in the record, 0001-01-01 00:00:00, has the same shape as the pattern, and it is tempting to derive it from TIME_FORMAT. I leave it as a literal. It is a fixed value in a log record, not a formatted picker value, and a later change to bulletin times should not silently alter what the log carries.

Take a start of 3:05 PM on 1 May 2024 and an end one hour later, under a culture with the usual colon separator and Gregorian calendar. The present lines give 2024-05-01 15:05:00 and 2024-05-01 16:05:00, and the new lines give the same two strings, because the pattern and the ToString overload do not change. For a success with kind in-game, the record's action text is "send in-game bulletin" before and after, the target is empty, and the record goes out on link 0 in both cases.

The constants are private and the constructor is untouched, so frmMain, which creates the form with no arguments, and the message tests that open it are unaffected. A useful test would pin the exact start and end strings for an afternoon time on both paths, since an hh pattern would slip past a morning one. It should also check that a successful send logs the full bulletin text on link 0 and only then empties the box.

@@ -29,6 +29,12 @@
         /// <summary>The type that front-page bulletins are stored with.</summary>
         private const int FRONT_PAGE_TYPE = 0;
 
+        /// <summary>The GM server's link, which takes front-page bulletins and the operation log.</summary>
+        private const short GM_LINK = 0;
+
+        /// <summary>The format of a bulletin's start and end time, on both send paths.</summary>
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         public frmAffiche()
         {
             InitializeComponent();
@@ -43,20 +49,20 @@
                 MessageBox.Show("please input the bulletin's content!");
                 return;
             }
-            // Both times use a 24-hour clock with seconds, so a picker time of 3:05 PM becomes
-            // 15:05:00, and both send paths get the same format.
-            string start = DTPStart.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string end = DTPEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // TIME_FORMAT is a 24-hour clock with seconds, so a picker time of 3:05 PM becomes
+            // 15:05:00.
+            string start = DTPStart.Value.ToString(TIME_FORMAT);
+            string end = DTPEnd.Value.ToString(TIME_FORMAT);
             // The cast to int drops any fraction of the picker value, so 2.9 would be sent as 2.
             int interval = (int)nudInterval.Value;
             // Only this radio button is read, so whenever it is not checked the bulletin takes the
             // in-game path.
             if (rbFrontPage.Checked)
             {
-                // Link 0 is used as is, with no session check, and the bulletin is stored under
+                // GM_LINK is used as is, with no session check, and the bulletin is stored under
                 // FRONT_PAGE_TYPE with the GM name that GMWork holds.
-                SocketLink.Instance.SendMsg(0, GMDeelRequest.SendRequest.OnAddBulletinInfo(GMWork.Instance.GMName,
-                    tbContent.Text, start, end, FRONT_PAGE_TYPE, interval));
+                SocketLink.Instance.SendMsg(GM_LINK,
+                    GMDeelRequest.SendRequest.OnAddBulletinInfo(GMWork.Instance.GMName, tbContent.Text, start, end, FRONT_PAGE_TYPE, interval));
             }
             else
             {
@@ -72,18 +78,20 @@
         {
             // The record carries the GM's level and name, an action text such as "send in-game
             // bulletin", an empty target and the bulletin text as its parameter.
-            OperateInfos operate = new OperateInfos();
-            // int.Parse throws if GMLvl is not a number; frmLogin stores it with level.ToString(),
-            // so after a normal login it parses back to the level the server sent.
-            operate.m_iLevel = int.Parse(GMWork.Instance.GMLvl);
-            operate.m_strGMName = GMWork.Instance.GMName;
-            operate.OperaterType = "send " + kind + " bulletin";
-            operate.OperaterTarget = "";
-            operate.OperaterParam = tbContent.Text;
-            // The time field is a fixed constant, not the current clock.
-            operate.OperaterTime = "0001-01-01 00:00:00";
-            // The log goes on link 0 no matter which server accepted the bulletin.
-            SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnAddGMOperate(operate));
+            OperateInfos operate = new OperateInfos
+            {
+                // int.Parse throws if GMLvl is not a number; frmLogin stores it with level.ToString(),
+                // so after a normal login it parses back to the level the server sent.
+                m_iLevel = int.Parse(GMWork.Instance.GMLvl),
+                m_strGMName = GMWork.Instance.GMName,
+                OperaterType = "send " + kind + " bulletin",
+                OperaterTarget = "",
+                OperaterParam = tbContent.Text,
+                // The time field is a fixed constant, not the current clock.
+                OperaterTime = "0001-01-01 00:00:00"
+            };
+            // The log goes on GM_LINK no matter which server accepted the bulletin.
+            SocketLink.Instance.SendMsg(GM_LINK, SearchRequest.SendRequest.OnAddGMOperate(operate));
             // Clearing has to come after the record is built, because OperaterParam reads this
             // same text box; clearing first would log an empty bulletin.
             tbContent.Text = "";
